When the settings allow the terminal to run without a bill validator, creating the validator always hands back the do-nothing stub. The stub is tried before any hardware, and its Open practically never fails. So a terminal with that setting on never uses a validator that is actually plugged in.

Callers need a way to ask for the opposite order: probe the requested hardware first and fall back to the stub only if nothing answers. Existing callers must keep today's stub-first behaviour, and a terminal with the setting off must still get DEVICE_NOT_FOUND when no hardware is found.

Today `Create` reads the settings first. If `AllowWorkWithOutValidator` is set, it builds a `NullValidator`, runs `beforeOpen`, calls `Open` and returns it. `NullValidator.Open` only raises the initializing and disabled notifications and touches no port. That block therefore fails only when the `beforeOpen` callback or a handler it attached throws, and in practice the Smart Payout, ITL, CashCode, CashFlow and JCM probes below it are never reached. The setting was meant to allow work without a validator. What it actually does is forbid work with one.

I could change what the setting itself means, but it is stored configuration and other code probably reads it. The existing caller in payment initialization calls `Create(device, port, ...)` and relies on the current result. So I keep the default and add an optional trailing `bool nullValidatorAsFallback = false` to `Create`. Because it is optional and comes last, every current call compiles and behaves exactly as before. Only callers that pass `true` get the new order.

There are two effects. At the top, the stub-first branch now also requires `!nullValidatorAsFallback`. The earlier `settings != null` guard stays where it is, so a missing settings manager or a null `ValidatorSettings` still fails as before: the exception lands in the outer catch and the call ends with `DEVICE_NOT_FOUND`. After the JCM region comes a new fallback region. It runs only when the flag is true, `settings` is not null and `AllowWorkWithOutValidator` is set. It repeats the stub attempt: build, `beforeOpen`, `Open`, return, with the same two catches, the same log texts and `afterError(null)`. The fallback sits inside the outer try, so `settings` is still in scope there.

I considered moving the stub attempt into a private helper and calling it from both spots. Every hardware family in this method is already written as its own try/catch block with the same shape, though. One more block in that style keeps the method readable in the way it is already read, and it avoids moving forty existing lines only to change where one of them runs. The repeated `nullValidator` local sits in a sibling scope to the first one, so C# accepts the name twice.

Here is one example. Suppose the setting is on, the request is `Validators.CashCode` and a CashCode unit is connected. Today the call returns the `NullValidator` and the CashCode unit is never opened. With the flag true, the stub branch is skipped, `CashCodeValidator.Open` succeeds and the real device is returned. Now suppose the same request is made with nothing on the port. With the flag true, the CashCode probe fails, `afterError(null)` runs once for it, then the fallback region returns the `NullValidator`. The caller does not get `DEVICE_NOT_FOUND`, which is the point of allowing work without a validator.

If the setting is off, the flag changes nothing. Neither stub block runs, the hardware probes behave as today, and failure still ends in the final `throw new ValidatorException(ValidatorStatusCode.DEVICE_NOT_FOUND)`. If the flags match no family at all, for example `Validators.None`, the fallback still returns the stub when the setting and flag are on. That is consistent with the setting allowing no hardware.

Callers should know that `beforeOpen` and `afterError` can now run several times on the fallback path: once per failed hardware candidate, and then `beforeOpen` again for the stub. That already happens when several families are requested, so it is not a new kind of sequence. But a caller that attaches handlers in `beforeOpen` will probably want to detach them on each `afterError`. Since `afterError` still receives null, that caller has to remember the instance itself.

Three comments become wrong and need updating. The file header says the stub is tried and "otherwise" hardware is probed. The comment on the stub branch says allowing work only puts the stub first. The JCM comment says the only path left after JCM is the `DEVICE_NOT_FOUND` throw. I reword all three and add a `<param>` doc entry for the new argument in the same Russian style as the others. The comment on the final throw still holds: it is reached only when nothing was returned.

A test should set the setting on and the flag false, and confirm the stub is returned without the hardware families being opened. With the flag true and every hardware `Open` failing, it should confirm the result is a `NullValidator` and that `afterError` ran once per requested family. With the setting off and the flag true, it should confirm `DEVICE_NOT_FOUND` is still thrown. Driving the hardware probes probably needs a port with nothing attached, since the drivers are built directly inside `Create`.

@@ -1,7 +1,8 @@
 /*
  * Finds a working bill validator on one serial port and returns it as an ICashValidator. Create
  * first pins the port in SerialPortManager. If the settings allow running without hardware, it
- * tries the do-nothing NullValidator. Otherwise it probes the hardware families in a fixed order,
+ * tries the do-nothing NullValidator before any hardware, or after all of it when the caller asks
+ * for NullValidator only as a fallback. It probes the hardware families in a fixed order,
  * taking only those whose bits are set in the requested flags. For each candidate it builds the
  * driver, runs the beforeOpen callback and calls Open. The first candidate whose Open does not
  * throw is returned. If every attempt fails, Create throws ValidatorException with
@@ -30,8 +31,9 @@
         /// <param name="comPort">COM-порт, на котором ищем купюрник</param>
         /// <param name="beforeOpen">Действие перед открытием купюрника</param>
         /// <param name="afterError">Действие при ошибке определения купюрника</param>
+        /// <param name="nullValidatorAsFallback">Пробовать NullValidator только после неудачи всех купюрников</param>
         /// <returns>Экземпляр класса ICashValidator</returns>
-        public static ICashValidator Create(Validators validator, string comPort, Action<ICashValidator> beforeOpen = null, Action<ICashValidator> afterError = null)
+        public static ICashValidator Create(Validators validator, string comPort, Action<ICashValidator> beforeOpen = null, Action<ICashValidator> afterError = null, bool nullValidatorAsFallback = false)
         {
             Logger.Debug("Определение купюроприемников...");
             // The port is stored in shared static state before any driver is built, so every
@@ -45,10 +47,11 @@
                 var settings = DependencyManager.Resolve<SettingsConfig.SettingsManager>().Settings;
                 if (settings != null)
                 {
-                    // Allowing work without a validator only puts NullValidator first. If its Open
+                    // Allowing work without a validator puts NullValidator first, unless the caller
+                    // asked for it only as a fallback after the hardware probes. If its Open
                     // throws, control falls through to the hardware probes below rather than
                     // failing.
-                    if (settings.ValidatorSettings.AllowWorkWithOutValidator)
+                    if (settings.ValidatorSettings.AllowWorkWithOutValidator && !nullValidatorAsFallback)
                     {
                         Logger.Debug("Работа без купюрника");
                         try
@@ -223,7 +226,8 @@
                 #endregion CashFlow
 
                 #region JCM
-                // JCM is the last family tried. If it fails, the only path left is the
+                // JCM is the last hardware family tried. If it fails, what is left is the
+                // NullValidator fallback when it was requested, and otherwise the
                 // DEVICE_NOT_FOUND throw after the outer try.
                 if ((validator & Validators.JCM) == Validators.JCM)
                 {
@@ -256,6 +260,39 @@
                     }
                 }
                 #endregion JCM
+
+                #region NullValidator fallback
+                // When the caller asked for NullValidator as a fallback, it is tried only after
+                // every requested hardware family has failed, so a connected validator is still
+                // preferred over the stub.
+                if (nullValidatorAsFallback && settings != null && settings.ValidatorSettings.AllowWorkWithOutValidator)
+                {
+                    try
+                    {
+                        Logger.Debug("Работа без купюрника");
+                        NullValidator nullValidator = new NullValidator();
+                        if (beforeOpen != null)
+                        {
+                            beforeOpen(nullValidator);
+                        }
+                        nullValidator.Open();
+                        Logger.Debug("Купюроприемник NullValidator найден");
+                        return nullValidator;
+                    }
+                    catch (ValidatorException e)
+                    {
+                        Logger.Debug("Купюроприемник NullValidator не найден (" + e.ValidatorStatusCode + ")");
+
+                        if (afterError != null) afterError(null);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Debug("Ошибка при определении купюроприемника NullValidator (" + e.Message + ")");
+
+                        if (afterError != null) afterError(null);
+                    }
+                }
+                #endregion NullValidator fallback
             }
             catch (Exception e)
             {
